The recent-files panel comes up short when a handler of the global display event hides an entry. Only the first nine entries of the designer's list are ever considered, and a hidden one still uses up its button, so later files never appear even though there is space for them. Hidden entries should take no space: the panel should offer the first nine entries that are meant to be shown, in list order, each button still opening its own file. The event may therefore be raised for entries past the ninth. With nothing hidden, the panel should look as it does today.

RefreshRibbonRecentFiles starts by taking the length of designer.RecentFiles and cutting it to nine, because there are nine button rows. From then on a single number, index, plays two parts: it is the position in the recent-files list, and it also decides, through a long if and else-if chain, which button, title label, path label and icon grid get filled. Entry 0 always goes to row 01, entry 8 always goes to row 09, and nothing past entry 8 is looked at.

That coupling would be harmless if every entry were shown, but the method asks InvokeDisplayRecentFileInDesigner about each one, and the returned args carry a Visible flag. When the flag is false, the row that belongs to that position is collapsed and the loop moves on. The entry is gone from view, yet its row has been spent, and no later entry can claim it.

The cause is therefore not the event and not the collapsing. The cut to nine is applied to entries before anyone knows which of them are wanted, while the real limit is on rows. The limit has to move to the point where a row is actually used, and the list position and the row number have to become two separate values.

Take a list of twelve files and a handler that hides the entries at positions 1 and 4. Under the present lines totalVisible becomes 9, rows 02 and 05 are collapsed, and the user sees seven files, although the three entries at positions 9, 10 and 11 are waiting. With the new loop, the entries at 0, 2, 3, 5, 6, 7, 8, 9 and 10 fill rows 01 to 09. The loop stops there because all rows are taken, and only position 11 is left out, which is right for a panel of nine.

A short list shows the other end. With four files and the last one hidden, the present code fills rows 01 to 03, collapses row 04 through the Visible flag and collapses rows 05 to 09 in the second loop. Afterwards three rows are used, and the second loop collapses 04 to 09 on its own. The panel looks the same in both cases, which is what I want when there is nothing further to pull in.

So I keep index as the list position and add a counter, usedRows, for the rows filled so far. Keeping index in that role matters for the line that sets button.Tag from designer.RecentFiles[index]: it goes on storing the entry that was just queried, so a click should still open the file whose name is on the button. Had I let index turn into the row number instead, that line would quietly pair a button with the wrong entry as soon as something was hidden.

The else-if chain is the awkward part. It could survive if I compared usedRows in every branch, but it is nine near-identical blocks of four assignments whose only job is to turn a number into controls. The second loop holds another ladder over the same nine buttons. Since the row number now needs its own meaning in both loops, I prefer to state the rows once, as four arrays in row order, and index them. The arrays also supply the limit: the loop runs while usedRows is below buttons.Length, so the literal 9 disappears from both loops, along with the second cap at 15, which can never take effect after the cap at nine.

I consider a small class that bundles the four controls of a row. It would read well, but it adds a type, a constructor and a table for something only this method needs. Local arrays are lighter, and they are built when the method runs, by which time the constructor has already called InitializeComponent and the named controls exist. Looking the controls up by a composed name would be shorter still, but it would trade a compile-time check for a string.

Another route is to filter the list first and then fill rows from the result. That means either holding on to the event args for every entry or raising the event twice per file, and it would query the entire list even when the first nine are all shown. Deciding inside the loop raises the event once per entry and stops as soon as the last row is taken.

Within the loop I pick the controls for the next free row before the event is raised and advance usedRows only after the entry proves visible. A hidden entry hits continue and leaves the row untouched for the next candidate. The index into the arrays is safe, because the loop condition has just checked that a free row exists. A shown entry sets its button to Visible explicitly, which a repeated refresh needs, since the same button may have been collapsed by an earlier one.

The second loop now starts at usedRows instead of at the capped list length. This is a necessary change, not a tidy-up: hidden entries no longer collapse a row themselves, so everything behind the last filled row has to be collapsed there. If every entry is hidden, or the list is empty, usedRows stays 0 and all nine buttons are collapsed. A collapsed button may keep a Tag and tooltip from an earlier refresh, but that loop already sets nothing except Visibility on rows beyond a shorter list, and a collapsed button cannot be clicked.

One effect is noticeable to anyone handling the event. Today it is raised for at most the first nine entries; afterwards it can be raised for later ones too, as many as are needed to fill the rows. In the twelve-file example that is eleven calls instead of nine. A handler that hides everything is asked about the whole list. I think that is inherent in the wish, since nobody else can say whether a later entry should be shown. When nothing is hidden, the calls are the same nine in the same order.

Two comments describe the old pairing and would become false. The file header says that the refresh maps list positions to rows, and the method summary says that row i is filled from RecentFiles[i]. Both need to speak of shown entries, and the comment above the second loop should give the number of shown files as the reason for collapsing, not the length of the list.

A test should pin the pairing more than the count. With twelve entries and positions 1 and 4 hidden, row 02 should carry the entry at position 2 in its Tag and row 09 the one at position 10, with all nine buttons visible. A second case should refresh once with nothing hidden and again with all but two entries hidden, and check that rows 03 to 09 collapse. A third, with twelve visible entries, should confirm that rows 01 to 09 still hold positions 0 to 8 and that the event is raised nine times.

@@ -1,7 +1,7 @@
 /*
  * Fills a ribbon menu panel with up to nine recent report files taken from the designer's
  * recent-files list and opens the chosen one when its button is clicked. The designer-taking
- * constructor localizes the header and calls RefreshRibbonRecentFiles, which maps list positions
+ * constructor localizes the header and calls RefreshRibbonRecentFiles, which maps shown entries
  * to nine fixed button rows. Each button's Tag stores its recent-file entry, which the click
  * handler reads back and passes to the main-menu action.
  */
@@ -76,97 +76,48 @@
 
         #region Methods.Themes
         /// <summary>
-        /// Fills row i from RecentFiles[i] for the first entries, collapses the unused rows, then
-        /// sets one shared enabled state. It can be called again, because every shown row's text,
+        /// Fills the rows in list order with the entries that the display event leaves visible,
+        /// skipping hidden ones without using up a row. Collapses the unused rows, then sets one
+        /// shared enabled state. It can be called again, because every shown row's text,
         /// Tag and icon are overwritten.
         /// </summary>
         public virtual void RefreshRibbonRecentFiles()
         {
-            int totalVisible = designer.RecentFiles.Count;
-            // Only nine button rows exist, so a list of 12 files shows entries 0 to 8 only.
-            if (totalVisible > 9) totalVisible = 9;
-            if (totalVisible > 15) totalVisible = 15;
-
-            for (int index = 0; index < totalVisible; index++)
+            // The controls of the nine rows in row order: the same position in each array belongs
+            // to the same row.
+            RibbonButton[] buttons = { this.biRecentFile01, this.biRecentFile02, this.biRecentFile03,
+                this.biRecentFile04, this.biRecentFile05, this.biRecentFile06,
+                this.biRecentFile07, this.biRecentFile08, this.biRecentFile09 };
+            TextBlock[] titleLabels = { this.biRecentFile01TitleLabel, this.biRecentFile02TitleLabel, this.biRecentFile03TitleLabel,
+                this.biRecentFile04TitleLabel, this.biRecentFile05TitleLabel, this.biRecentFile06TitleLabel,
+                this.biRecentFile07TitleLabel, this.biRecentFile08TitleLabel, this.biRecentFile09TitleLabel };
+            TextBlock[] fileLabels = { this.biRecentFile01Label, this.biRecentFile02Label, this.biRecentFile03Label,
+                this.biRecentFile04Label, this.biRecentFile05Label, this.biRecentFile06Label,
+                this.biRecentFile07Label, this.biRecentFile08Label, this.biRecentFile09Label };
+            Grid[] imageGrids = { this.gridRecentFiles01Image, this.gridRecentFiles02Image, this.gridRecentFiles03Image,
+                this.gridRecentFiles04Image, this.gridRecentFiles05Image, this.gridRecentFiles06Image,
+                this.gridRecentFiles07Image, this.gridRecentFiles08Image, this.gridRecentFiles09Image };
+
+            // index is the position in the list, usedRows the number of rows filled so far.
+            int usedRows = 0;
+            for (int index = 0; index < designer.RecentFiles.Count && usedRows < buttons.Length; index++)
             {
                 #region Get Controls
-                RibbonButton button = null;
-                TextBlock titleLabel = null;
-                TextBlock fileLabel = null;
-                Grid imageGrid = null;
-
-                // Each branch selects the button, title, path label and icon grid of one row, so
-                // index 0 fills row 01.
-                if (index == 0)
-                {
-                    button = this.biRecentFile01;
-                    titleLabel = this.biRecentFile01TitleLabel;
-                    fileLabel = this.biRecentFile01Label;
-                    imageGrid = this.gridRecentFiles01Image;
-                }
-                else if (index == 1)
-                {
-                    button = this.biRecentFile02;
-                    titleLabel = this.biRecentFile02TitleLabel;
-                    fileLabel = this.biRecentFile02Label;
-                    imageGrid = this.gridRecentFiles02Image;
-                }
-                else if (index == 2)
-                {
-                    button = this.biRecentFile03;
-                    titleLabel = this.biRecentFile03TitleLabel;
-                    fileLabel = this.biRecentFile03Label;
-                    imageGrid = this.gridRecentFiles03Image;
-                }
-                else if (index == 3)
-                {
-                    button = this.biRecentFile04;
-                    titleLabel = this.biRecentFile04TitleLabel;
-                    fileLabel = this.biRecentFile04Label;
-                    imageGrid = this.gridRecentFiles04Image;
-                }
-                else if (index == 4)
-                {
-                    button = this.biRecentFile05;
-                    titleLabel = this.biRecentFile05TitleLabel;
-                    fileLabel = this.biRecentFile05Label;
-                    imageGrid = this.gridRecentFiles05Image;
-                }
-                else if (index == 5)
-                {
-                    button = this.biRecentFile06;
-                    titleLabel = this.biRecentFile06TitleLabel;
-                    fileLabel = this.biRecentFile06Label;
-                    imageGrid = this.gridRecentFiles06Image;
-                }
-                else if (index == 6)
-                {
-                    button = this.biRecentFile07;
-                    titleLabel = this.biRecentFile07TitleLabel;
-                    fileLabel = this.biRecentFile07Label;
-                    imageGrid = this.gridRecentFiles07Image;
-                }
-                else if (index == 7)
-                {
-                    button = this.biRecentFile08;
-                    titleLabel = this.biRecentFile08TitleLabel;
-                    fileLabel = this.biRecentFile08Label;
-                    imageGrid = this.gridRecentFiles08Image;
-                }
-                else if (index == 8)
-                {
-                    button = this.biRecentFile09;
-                    titleLabel = this.biRecentFile09TitleLabel;
-                    fileLabel = this.biRecentFile09Label;
-                    imageGrid = this.gridRecentFiles09Image;
-                }
+                RibbonButton button = buttons[usedRows];
+                TextBlock titleLabel = titleLabels[usedRows];
+                TextBlock fileLabel = fileLabels[usedRows];
+                Grid imageGrid = imageGrids[usedRows];
                 #endregion
 
                 // The global event can change the shown name, file name and visibility of each
                 // entry. The display therefore uses the returned args, while the Tag keeps the
                 // list entry itself.
                 var args = StiOptions.Engine.GlobalEvents.InvokeDisplayRecentFileInDesigner(designer, designer.RecentFiles[index]);
-                button.Visibility = args.Visible ? Visibility.Visible : Visibility.Collapsed;
+                // A hidden entry leaves the row free for the next one.
+                if (!args.Visible) continue;
+                usedRows++;
+
+                button.Visibility = Visibility.Visible;
                 button.ToolTip = args.FileName;
                 // The click handler reads this Tag to know which file to open.
                 button.Tag = designer.RecentFiles[index];
@@ -206,22 +157,11 @@
                 #endregion
             }
 
-            // Collapses the rows beyond the list length. With 4 files, rows 05 to 09 are hidden,
+            // Collapses the rows that got no entry. With 4 shown files, rows 05 to 09 are hidden,
             // so rows left over from an earlier, longer list disappear.
-            for (int index = totalVisible; index < 9; index++)
-            {
-                RibbonButton button = null;
-                if (index == 0) button = this.biRecentFile01;
-                if (index == 1) button = this.biRecentFile02;
-                if (index == 2) button = this.biRecentFile03;
-                if (index == 3) button = this.biRecentFile04;
-                if (index == 4) button = this.biRecentFile05;
-                if (index == 5) button = this.biRecentFile06;
-                if (index == 6) button = this.biRecentFile07;
-                if (index == 7) button = this.biRecentFile08;
-                if (index == 8) button = this.biRecentFile09;
-
-                button.Visibility = Visibility.Collapsed;
+            for (int row = usedRows; row < buttons.Length; row++)
+            {
+                buttons[row].Visibility = Visibility.Collapsed;
             }
 
             // All nine buttons share the single state from GetRecentFilesEnabled. Rows 08 and 09
